The user request page prefills the full name and email address from the signed-in identity, but often poorly. When the identity's name merely repeats the Windows account name, the applicant sees an account name as their full name. Given name and surname claims are ignored, and an email sent under the short claim type "email" is missed.

Prefill a real full name whenever the identity carries one, and recognise short claim types for given name, surname and email. Treat blank claims as missing. A usable name, the user name and the SSO flag must stay as they are.

The prefill has three inputs today. The user name comes from the first claim of type `ClaimTypes.WindowsAccountName`, the full name is whatever `identity?.Name` returns, and the email is the first claim of type `ClaimTypes.Email`. All three go straight into a new `UserRequestDto`. Nothing checks whether the name is a person's name, and nothing looks for the email under any other claim type.

Both gaps come from how identities are built. `ClaimsIdentity.Name` returns the value of whichever claim type the identity treats as its name, and for Windows sign-in that is commonly the account name. `UserName` and `FullName` then hold the same text. Separately, OpenID Connect providers use the short types `given_name`, `family_name` and `email`, and whether those are mapped to the long .NET types depends on the client setup. I don't know which form this deployment receives, so accepting both is the sensible choice.

For the name, I keep `identity.Name` as the first choice and distrust it in only two cases: when it is blank, or when it equals the account name. Always composing the name from given name and surname would be simpler, but it would alter prefilled names that are fine today, for instance a display name with a middle name or a different word order. The comparison ignores case, because Windows account names are not case sensitive and the two claims may be cased differently. I don't try to guess whether a name merely looks like an account name, since a backslash or missing space proves little.

When the name is distrusted, I look for a given name and a surname, each under its long type first and then its short one, and join whichever parts exist with a space. One part alone is still better than an account name. If neither exists, the method returns the original `identity.Name`, so someone whose identity carries only an account name sees exactly what they see now. A short comment beside the `FullName` assignment records that, because an account name there would otherwise look like a mistake.

The email goes through the same lookup, with the long type ahead of the short one, so an identity carrying both keeps the address it gets today. The lookup skips blank values, which has two small visible effects: an empty email claim no longer hides a usable one, and if every email claim is blank the field becomes null instead of an empty or whitespace string. That matches what already happens when the claim is missing.

Take an identity whose Windows account name and `Name` are both `CORP\user1`, with given name `Sample`, surname `User` and a short `email` claim of `user1@example.com`. The present lines give a full name of `CORP\user1` and a null email. The new ones give `Sample User` and `user1@example.com`. If `Name` is already `Sample Q. User`, both versions give `Sample Q. User`, whatever the other name claims say.

I leave the account name lookup alone on purpose. It decides `IsSsoLoggedIn`, and the comment above that check says a name or email claim on its own must not set the flag. Widening the types accepted there would change who counts as signed in through SSO, which is a different question from what text to prefill. With no identity at all, the lookups yield null and the name falls back to a null `Name`, so the dto's fields stay null. `CreateNewEntityAsync` and `LoadEntityAsync` both run this initialization, so they pick up the better values without any change of their own.

Tests should pin down the order of preference: a usable name wins over the name parts, a name matching the account name in different case gives way to them, one part alone is used without a stray space, and an account name survives when there are no parts. For email, they should cover the long type winning over the short one, the short type on its own, and a blank long claim followed by a filled short one. One more case should confirm that short claims without a Windows account name leave `IsSsoLoggedIn` unset.

@@ -1,6 +1,8 @@
 /*
  * Backs a registration request page. On initialization it loads project group lookups, then builds
  * a new UserRequestDto from the signed-in identity's Windows account name, name and email claims.
+ * A name that is blank or only repeats the account name gives way to the given name and surname
+ * claims. Given name, surname and email are accepted under their long or short claim types.
  * CreateItem submits Item through the user request service and then shows a success dialog that
  * returns to the root page. SaveItem throws for a request that already has a UserId, and
  * DeleteItem always throws NotSupportedException.
@@ -37,9 +39,8 @@
 
         var username = identity?.Claims
                         .FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.WindowsAccountName)?.Value;
-        var name = identity?.Name;
-        var emailAddress = identity?.Claims
-                        .FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Email)?.Value;
+        var name = ResolveFullName(identity, username);
+        var emailAddress = FindClaimValue(identity, System.Security.Claims.ClaimTypes.Email, "email");
 
         // Only the Windows account name claim sets the SSO flag; a name or email claim on its own
         // does not.
@@ -52,9 +53,42 @@
         Item = new UserRequestDto
         {
             UserName = username,
+            // Still the account name when the identity carries nothing better.
             FullName = name,
             EmailAddress = emailAddress
         };
+    }
+
+    /// <summary>
+    /// Picks the full name to prefill. A name that is blank or only repeats the Windows account
+    /// name gives way to the given name and surname claims, if the identity carries either.
+    /// </summary>
+    private static string ResolveFullName(System.Security.Claims.ClaimsIdentity identity, string username)
+    {
+        var name = identity?.Name;
+        if (!string.IsNullOrWhiteSpace(name)
+            && !string.Equals(name, username, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        var givenName = FindClaimValue(identity, System.Security.Claims.ClaimTypes.GivenName, "given_name");
+        var surname = FindClaimValue(identity, System.Security.Claims.ClaimTypes.Surname, "family_name");
+        var fullName = string.Join(" ", new[] { givenName, surname }.Where(part => part != null));
+
+        return fullName.Length > 0 ? fullName : name;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank claim value, trying the claim types in the order given,
+    /// or null when there is none.
+    /// </summary>
+    private static string FindClaimValue(System.Security.Claims.ClaimsIdentity identity, params string[] claimTypes)
+    {
+        return claimTypes
+            .Select(type => identity?.Claims
+                .FirstOrDefault(c => c.Type == type && !string.IsNullOrWhiteSpace(c.Value))?.Value)
+            .FirstOrDefault(value => value != null);
     }
 
     /// <summary>
